The flash effect's three phases (grow, shrink back, fade) are each written out in full: every one keeps its own progress value, advances it by speed and frame time, clamps it, interpolates, and then compares against 1 with an epsilon test to hand over to the next phase. Scaling the widget is also spelled out in several places. Tuning or adding a phase means copying that sequence again and keeping the copies in step. Please fold the repeated stepping and scaling into one shared path. Timing, scales, colours and the public Flash call must behave exactly as today.

Today the effect works as a small state machine. Flash sets isFlash, puts flashState on Expand, switches the parent object on, zeroes three separate progress fields, puts the widget back to its original scale and makes its colour opaque white. Update then calls Expand, Unexpand or Trans according to flashState. Each of those three methods follows the same recipe: add Time.deltaTime times its speed to its own factor, clamp the factor with Mathf.Clamp01, lerp something with it, apply the result, and move on when Mathf.Abs(factor - 1) < float.Epsilon holds.

The trouble is not that any of it is wrong. It is that the recipe appears three times, with only the speed, the factor field, what is lerped and where it goes, and the step taken at the end changing. The new Vector3(scale, scale, 1) construction also appears in Flash, Expand and Unexpand. The phases never overlap. Only one runs at a time, and each starts its factor at 0. So three factor fields carry no more information than one. They do mean that Flash has to remember to reset all three, and any future phase would need a fourth field and a fourth reset.

I plan to keep one field, flashFactor, as the progress of whichever phase is current. Two private helpers carry the shared steps. StepFactor(speed) advances and clamps the factor and reports whether it has reached 1. EnterPhase(state) sets flashState and restarts the factor at 0. A third helper, SetScale, takes the uniform scale and writes the localScale vector. Expand, Unexpand and Trans shrink to stepping, applying their own lerp, and entering the next phase when done. Flash uses EnterPhase(FlashState.Expand) and SetScale(flashOrignScale) instead of zeroing three fields by hand.

The code itself suggests another option: one generic method driven by a table of speeds and endpoints per phase. I'm not going that way. Two phases lerp a float scale and the third lerps a Color, so a table would need either two kinds of entries or delegates. That is more machinery than three five-line methods. The switch in Update already spells out the phase order readably, so I'm leaving it alone.

The end-of-phase test can become simpler while behaving the same. After Clamp01 the factor lies in [0, 1]. For any float below 1, 1 - f is at least about 6e-8, far above float.Epsilon, which is about 1.4e-45. So the present epsilon comparison is true only when the factor is exactly 1. Clamping guarantees the factor lands exactly on 1 once the sum passes it, so flashFactor >= 1.0f says the same thing more plainly. I'm moving the clamping comment that now sits in Expand into StepFactor and rewording it to fit the plain comparison.

Order inside each phase matters once the factor is shared. EnterPhase resets flashFactor to 0. If it ran before the lerp on the final frame, the widget would jump back to the phase's starting value. So each phase steps, then applies the lerp using flashFactor, and only then calls EnterPhase if StepFactor returned true. That matches today: on the frame a phase completes, the widget shows the phase's end value, and the next phase starts on the following frame.

Here is a worked example with flashOrignScale 1, so flashDestScale is 1.5 and flashUnexpandScale is 1.2, and a steady deltaTime of 0.1. Today, the first Expand frame gives flashExpandFactor 0.7 and scale 1.35. The second gives 1.4, clamped to 1, so scale 1.5 and the state switches to Unexpand. The next frame sets flashUnexpandFactor to 0.7 and scale to 1.5 + (1.2 - 1.5) × 0.7 = 1.29, and the frame after finishes at 1.2 and switches to Trans. With the shared factor, EnterPhase(FlashState.Unexpand) sets flashFactor to 0 after the 1.5 frame. The next step gives 0.7 and the same 1.29, then 1 and 1.2. The values match frame for frame.

The fade works the same way. With deltaTime 0.1 at speed 1, Trans today moves flashTransFactor through 0.1, 0.2 and so on. The alpha lerps from 1 toward 0, giving 0.9 after one frame, and isFlash is cleared on the frame the factor reaches 1 with the colour fully transparent. In the new version flashFactor starts from 0 because EnterPhase(FlashState.Trans) reset it, the colour goes through the same Color.Lerp with the same endpoints, and isFlash is cleared on the same frame. The comment about the widget staying transparent at the settle scale still holds.

Edge cases. A large deltaTime, say 0.5 on the first Expand frame, gives 3.5 and clamps to 1 in both versions, so the phase finishes in one frame. Calling Flash again while a flash is running resets things the same way it does now. The state goes back to Expand, the factor goes to 0, the scale returns to the original and the colour to opaque white. The only difference is that one field is reset instead of three. A zero deltaTime, as with a paused timescale, leaves the factor where it is in both versions.

Nothing public changes. Flash keeps its name and signature. Other code probably reaches the effect only through it: the in-game UI holds FlashComponent fields such as timeBomb and calls Flash() on it and on headShoot, and level setup adds the component to a sprite with AddComponent. The FlashState enum, Awake and Init are untouched, and the new helpers and flashFactor are private.

Some comments have to follow. The header says each phase moves its own factor from 0 to 1, which stops being true, so I'll reword it to a shared factor that each phase restarts at 0. The flashFactor field gets a short summary in the same style as the one on flashState. The timing comment in Expand stays, since the speeds and what they mean do not change.

A test should drive the component with a fixed deltaTime and record the scale and colour after each frame. With an original scale of 1 and deltaTime 0.1, it should see scales 1.35, 1.5, 1.29 and 1.2. Alpha should then fall in steps of 0.1 to 0, and the effect should stop on the frame the alpha reaches 0. It should also check that the frame on which a phase ends still shows that phase's end value rather than the next phase's start. It should check that a second Flash call mid-fade restarts cleanly from the original scale and full opacity.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot flash on a UI widget. Flash resets it and starts three phases that Update steps
  * through: grow from the original scale to 1.5 times, shrink back to 0.8 of that peak, then fade
- * from opaque white to transparent. Each phase moves its own factor from 0 to 1 and hands over to
- * the next phase when the factor reaches 1. Awake must have recorded the original scale before
+ * from opaque white to transparent. Each phase restarts a shared factor at 0, moves it to 1 and
+ * hands over to the next phase when the factor reaches 1. Awake must have recorded the original
+ * scale before
  * Flash is called.
  */
 using UnityEngine;
@@ -32,12 +33,13 @@
 	private float flashDestScale;
 	private float flashUnexpandScale;
 	
-	private float flashExpandFactor;
-	private float flashUnexpandFactor;
+	/// <summary>
+	/// Progress of the current phase, from 0 to 1; every phase restarts it at 0.
+	/// </summary>
+	private float flashFactor;
 	
 	private Color flashOrginTrans;
 	private Color flashDestTrans;
-	private float flashTransFactor;
 	
 	
 	// Use this for initialization
@@ -81,13 +83,10 @@
 	public void Flash()
 	{
 		this.isFlash = true;
-		flashState = FlashState.Expand;
+		EnterPhase(FlashState.Expand);
 		// Turns on the parent object, so the flash shows even if its container was hidden.
 		gameObject.transform.parent.gameObject.active = true;
-		flashExpandFactor = 0.0f;
-		flashUnexpandFactor = 0.0f;
-		flashTransFactor = 0.0f;
-		gameObject.transform.localScale = new Vector3(flashOrignScale, flashOrignScale, 1);
+		SetScale(flashOrignScale);
 		gameObject.GetComponent<UIWidget>().color = flashOrginTrans;
 	}
 	
@@ -95,41 +94,58 @@
 	{
 		// At speed 7 the expand phase takes about 1/7 s; the fade phase, at speed 1, takes about
 		// one second.
-		flashExpandFactor += Time.deltaTime * flashExpandSpeed;
-		// Clamping makes the factor land exactly on 1, which is what lets the comparison with 1
-		// below move to the next phase.
-		flashExpandFactor = Mathf.Clamp01(flashExpandFactor);
-		float scale = Mathf.Lerp(flashOrignScale, flashDestScale, flashExpandFactor);
-		gameObject.transform.localScale = new Vector3(scale, scale, 1);
-		if(Mathf.Abs(flashExpandFactor - 1) < float.Epsilon)
+		bool done = StepFactor(flashExpandSpeed);
+		SetScale(Mathf.Lerp(flashOrignScale, flashDestScale, flashFactor));
+		if(done)
 		{
-			flashState = FlashState.Unexpand;
+			EnterPhase(FlashState.Unexpand);
 		}
 	}
 	
 	private void Unexpand()
 	{
-		flashUnexpandFactor += Time.deltaTime * flashUnexpandSpeed;
-		flashUnexpandFactor = Mathf.Clamp01(flashUnexpandFactor);
-		float scale = Mathf.Lerp(flashDestScale, flashUnexpandScale, flashUnexpandFactor);
-		gameObject.transform.localScale = new Vector3(scale, scale, 1);
-		if(Mathf.Abs(flashUnexpandFactor - 1) < float.Epsilon)
+		bool done = StepFactor(flashUnexpandSpeed);
+		SetScale(Mathf.Lerp(flashDestScale, flashUnexpandScale, flashFactor));
+		if(done)
 		{
-			flashState = FlashState.Trans;
+			EnterPhase(FlashState.Trans);
 		}
 	}
 	
 	private void Trans()
 	{
-		flashTransFactor += Time.deltaTime * flashTransSpeed;
-		flashTransFactor = Mathf.Clamp01(flashTransFactor);
-		Color color = Color.Lerp(flashOrginTrans, flashDestTrans, flashTransFactor);
+		bool done = StepFactor(flashTransSpeed);
+		Color color = Color.Lerp(flashOrginTrans, flashDestTrans, flashFactor);
 		gameObject.GetComponent<UIWidget>().color = color;
-		if(Mathf.Abs(flashTransFactor - 1) < float.Epsilon)
+		if(done)
 		{
 			// Clearing isFlash stops Update. The widget stays transparent at the settle scale
 			// until Flash runs again.
 			isFlash = false;
 		}
 	}
+	
+	/// <summary>
+	/// Switches to the given phase and restarts its factor at 0.
+	/// </summary>
+	private void EnterPhase(FlashState state)
+	{
+		flashState = state;
+		flashFactor = 0.0f;
+	}
+	
+	/// <summary>
+	/// Advances the current phase's factor at the given speed and returns true once it reaches 1.
+	/// </summary>
+	private bool StepFactor(float speed)
+	{
+		// Clamping makes the factor land exactly on 1, so the end of a phase is a plain comparison.
+		flashFactor = Mathf.Clamp01(flashFactor + Time.deltaTime * speed);
+		return flashFactor >= 1.0f;
+	}
+	
+	private void SetScale(float scale)
+	{
+		gameObject.transform.localScale = new Vector3(scale, scale, 1);
+	}
 }
